While a match trace is recording, a seat's fixed step is left out of the trace whenever the recorder's current tick differs from the server tick, and nothing notes that this happened. Someone reading the trace later cannot tell a seat whose input steps were refused from one that simply had none. At teardown the runtime should report how many steps were left out this way, which seats they belonged to, and the first and last server tick where it happened. A run with no such loss should log nothing extra, and the trace contents must stay as they are.

`OnFixedStep` appends a seat's input only inside `if (owner.CurrentTick == runtime.serverTick)`, and that condition has no other branch. When the two ticks differ, the method writes nothing and raises nothing. The comment above it says so openly: a step outside the tick being recorded is dropped but its cost is still added. So the time spent is accounted for, while the missing record is not.

That matters because a trace is read after the fact, usually to explain what a player's input did. A missing input record has at least two possible meanings there: the seat produced no step, or the step arrived while the recorder was on another tick. The two lead to different investigations, and today nothing in the present branch separates them. I want the loss to be visible without altering what the trace itself holds.

The refusal is deliberate and I keep it. `AppendInput` receives a seat and flags but no server tick, so the record presumably belongs to whatever tick the recorder has open. Forcing an out-of-tick step in would file it under the wrong tick, which is worse than leaving it out. Writing a special marker into the trace is the other tempting route, but it would change the recorded format and probably the readers of it. Counting beside the trace avoids both.

I turn the condition around: the mismatch comes first and goes to a small tally, and the existing append body becomes the `else`. The body keeps its indentation and its closing brace, so what is appended for a matching tick is the same as before. The tally call sits inside the same `try`, and since the cost is already added for a dropped step, the counting falls under that measurement too.

The tally belongs to the runtime rather than to the recorder or the sink observer. Teardown disposes the match trace before it writes its summaries, so a count kept in the recorder would be out of reach by the time it is wanted. The observer is created by another part of the class, and I have not checked whether that happens once or once per match, so a count kept there could start over unnoticed. A readonly field on the runtime covers its whole lifetime, which is also the span the teardown summaries describe.

For content I choose a total, a count per seat, and the server ticks of the first and last refused step. The total says whether the trace can be trusted, the seats say for whom, and the two ticks say where to look. I considered recording the widest distance between the two ticks as well, but I do not know what `CurrentTick` holds before the recorder opens its first tick. If that is a placeholder, the distance would be a meaningless large number. The server tick has no such doubt.

Take a recorder on tick 1200 while the server tick is 1201, and a step from seat 2. Under the present lines the comparison is false, nothing is appended and no trace of the refusal remains. Under the new lines nothing is appended either, but the total becomes 1 and both ticks become 1201. If seat 2 is refused again at 1202 and seat 0 at 1300, teardown prints `offTickSteps=3 firstServerTick=1201 lastServerTick=1300 seats=0:1,2:2`. With both ticks at 1200, the step is appended as today and the tally is not touched.

There are a few edges. The per-seat array has eight entries, matching the eight bits of the byte-wide bot mask that the menu and the interface code read from the runtime. A seat index outside that range still raises the total and moves the last tick, but has no entry of its own; if only such seats were refused, the seat list reads `none`. First and last mean order of arrival, not smallest and largest, so if the server tick ever restarts within one runtime the last value may be lower than the first. An append that throws is a separate kind of loss that already reaches `MatchTraceFault`, so I do not count it here.

The summary gets its own line, placed after the truncation summary and before the rejoin one, so the comment calling the rejoin summary the last log line remains true. It prints only when the total is above zero, which keeps an ordinary run's log unchanged. Adding keys to one of the existing lines would have been shorter, but anything that reads those lines would meet new fields in every run. The comment on `OnFixedStep` also needs to say that the refused step is counted, since it is otherwise silent on that.

A test should drive the observer with a recording trace and pin four things: a matching tick appends and leaves the total at zero, a mismatching tick appends nothing and raises the total and that seat's count, the first tick stays put while the last one follows later refusals, and seats print in ascending order with untouched seats absent. At teardown, it should check that the new line is missing when the total is zero and appears once when it is not.

@@ -198,6 +198,17 @@
                 " powerupFramesUnregistered=" + PowerupFramesUnregistered.ToString() +
                 " powerupFramesInvalid=" + PowerupFramesInvalid.ToString());
         }
+        // Steps the match trace refused are summarised only when there were any, so a trace without
+        // this line has no input gap caused by a tick mismatch.
+        if (matchTraceOffTickSteps.Total > 0L) {
+            Debug.Log(
+                "[SOLVEDEXNet] PLAYABLE_TRACE_OFF_TICK_SUMMARY side=" + side +
+                " slot=" + localSlot.ToString() +
+                " offTickSteps=" + matchTraceOffTickSteps.Total.ToString() +
+                " firstServerTick=" + matchTraceOffTickSteps.FirstServerTick.ToString() +
+                " lastServerTick=" + matchTraceOffTickSteps.LastServerTick.ToString() +
+                " seats=" + matchTraceOffTickSteps.DescribeSeats());
+        }
         // The rejoin summary is the last log line and is still written while the transport exists.
         LogRejoinSummary();
 
@@ -505,6 +516,12 @@
     double clientApplicationPausedAtSeconds = double.NaN;
     double clientApplicationResumedAtSeconds = double.NaN;
     readonly ServerEventMark[] serverEventRing = new ServerEventMark[24];
+    /// <summary>
+    /// Kept here rather than in the recorder, because OnDestroy disposes the match trace before it
+    /// writes the summaries.
+    /// </summary>
+    readonly MatchTraceOffTickTally matchTraceOffTickSteps =
+        new MatchTraceOffTickTally();
 
     /// <summary>
     /// Adapter that lets the trace recorder read seat, entity and network state straight from the
@@ -727,7 +744,7 @@
         /// <summary>
         /// Gated by NeedsInput rather than IsDemoSeat, and the step is appended only when the
         /// recorder's current tick equals the server tick, so a step outside the tick being
-        /// recorded is dropped but its cost is still added.
+        /// recorded is left out and counted for the teardown summary; its cost is still added.
         /// </summary>
         public void OnFixedStep(int seat, in NetInputSinkTraceStep step)
         {
@@ -738,7 +755,10 @@
             long start = System.Diagnostics.Stopwatch.GetTimestamp();
             long allocated = GC.GetAllocatedBytesForCurrentThread();
             try {
-                if (owner.CurrentTick == runtime.serverTick) {
+                if (owner.CurrentTick != runtime.serverTick) {
+                    runtime.matchTraceOffTickSteps.Note(seat, runtime.serverTick);
+                }
+                else {
                     // Flag bits: 1 consumed or 8 not consumed, plus 2 armed and 16 purged. A
                     // consumed, armed step gives 3, and a step that was not consumed but purged
                     // gives 24.
@@ -789,6 +809,44 @@
     }
 
     /// <summary>
+    /// Counts the fixed steps a recording trace left out because its current tick was not the
+    /// server tick. First and last follow order of arrival, not the size of the tick.
+    /// </summary>
+    sealed class MatchTraceOffTickTally
+    {
+        /// <summary>
+        /// One counter per bit of the byte-wide seat masks; other seats only raise Total.
+        /// </summary>
+        readonly long[] seatCounts = new long[8];
+
+        public long Total { get; private set; }
+        public long FirstServerTick { get; private set; }
+        public long LastServerTick { get; private set; }
+
+        public void Note(int seat, long serverTick)
+        {
+            if (Total == 0L) FirstServerTick = serverTick;
+            LastServerTick = serverTick;
+            Total++;
+            if (seat >= 0 && seat < seatCounts.Length) seatCounts[seat]++;
+        }
+
+        /// <summary>
+        /// Lists seat:count pairs in seat order, such as "0:1,2:2", or "none" without any.
+        /// </summary>
+        public string DescribeSeats()
+        {
+            string text = "";
+            for (int i = 0; i < seatCounts.Length; i++) {
+                if (seatCounts[i] == 0L) continue;
+                if (text.Length > 0) text += ",";
+                text += i.ToString() + ":" + seatCounts[i].ToString();
+            }
+            return text.Length > 0 ? text : "none";
+        }
+    }
+
+    /// <summary>
     /// Flat buffer of up to 12000 doubles filled in order; Length counts how many are used.
     /// </summary>
     public sealed class ReplayCaptureFrame
